The holding-register map only says implicitly how wide each configuration value is: the width is the gap to the next member. Anything that serves or reads these registers has to repeat that subtraction by hand. It also has no way to tell which value a given register belongs to, such as a write landing in the middle of a text field. This arithmetic should live with the map itself. Code should be able to ask how many registers a value occupies and which value, and which position inside it, a register address falls into. Addresses past the end of the map must be reported as such.

The enum fixes the start address of every configuration value, and the header comment states the rule that gives it meaning: the distance from one member to the next is the number of registers that value may occupy. Width is therefore not declared anywhere. In the declarations it exists only as the difference between neighbouring constants. Next = 599 closes the map, and the comment above it spells out a few product-block widths in prose. The comment's wording, that Tanks "run up to 599", leaves it open whether 599 itself belongs to Tanks.

That is a weak spot for a Modbus map. Any handler for a read or write has to know both where a value starts and how far it extends, and the reverse lookup matters even more. A multi-register write to, say, register 57 lands inside ApplicationDetailsId at position 7. Today every consumer has to work that out on its own, which means hard-coding widths like 10, 34 or 72. Those copies drift as soon as a member moves.

I want the derivation next to the enum, computed from the enum. I'll add a static extension class in the same file. It holds the members sorted by value, taken once from Enum.GetValues. RegisterCount returns the gap to the following member. TryFindBlock takes a register address and returns the block containing it and the offset inside it. Because both read the constants at run time, they cannot disagree with the map. A hand-written width table would be the obvious alternative, and it would repeat exactly the duplication I am trying to remove. Giving the enum an attribute per member would also work, but it would change the declarations that other code and stored configuration rely on. Every existing member and value stays exactly as it is, so the register layout on the wire does not change.

Next needs a decision. It is a sentinel, not a value, so RegisterCount gives it zero. TryFindBlock treats it as an exclusive end: any register at 599 or above, or below zero, returns false, with the out values set to Next and 0. An undefined value cast into the enum is not in the sorted array, so RegisterCount throws ArgumentOutOfRangeException rather than guessing a width. The lookup walks the sorted members from the top down and checks the half-open range from a member's start to the next member's start. That keeps the bounds exact, and the member values are all distinct, so no two ranges overlap.

Some examples. RegisterCount(ApplicationDetailsAddress) gives 10 and RegisterCount(ApplicationUnitWeight) gives 1. RegisterCount(ApplicationWindowTrackingSill) gives 2, since the next member is at 113. RegisterCount(CommunicationGprsMobileNumber) gives 10, matching its comment about 115 to 124. RegisterCount(Tanks) gives 358 and RegisterCount(Next) gives 0. TryFindBlock(57) returns true with ApplicationDetailsId and offset 7. TryFindBlock(112) gives ApplicationWindowTrackingSill with offset 1, and TryFindBlock(241) gives Tanks with offset 0. TryFindBlock(598) is still Tanks with offset 357. TryFindBlock(599) and TryFindBlock(-1) return false. Under the present code none of these can be asked at all.

The new code needs System for Enum, Array and the exception, and System.Linq for the sorting. I'll put both using directives just above the namespace. I'll also extend the header comment to point at the new helpers. I'll reword the Next comment so it states Tanks' width as 241 to 599 giving 358, and says that Next marks the first register past the map and occupies none. That removes the ambiguity of "run up to".

A test should check every member's RegisterCount against the gap to the next constant and confirm that the widths add up to 599. It should check the round trip: for every register from 0 to 598, TryFindBlock finds a block whose start plus offset equals the register, with the offset below that block's RegisterCount. The boundaries 0, 598, 599 and a negative register need explicit cases. So does an undefined cast value passed to RegisterCount.

@@ -1,8 +1,12 @@
 /*
  * Gives fixed start addresses for configuration values in a Modbus holding-register map, grouped
  * into application, communication, engineer service and product blocks. The gap between one member
- * and the next is the number of registers that value may occupy.
+ * and the next is the number of registers that value may occupy. The extensions after the enum
+ * derive those widths and map a register back to its value, so callers need not repeat the arithmetic.
  */
+using System;
+using System.Linq;
+
 namespace NORROTIA.USI.Level
 {
     public enum ModbusConfigAddressHolding
@@ -57,10 +61,54 @@
         Relays = 169,
         Tanks = 241,
         /// <summary>
-        /// Product blocks are wider: 135 to 169 leaves 34 registers and 169 to 241 leaves 72, while
-        /// Tanks run up to 599.
+        /// Product blocks are wider: 135 to 169 leaves 34 registers, 169 to 241 leaves 72 and
+        /// 241 to 599 leaves 358 for Tanks. Next marks the first register past the map and
+        /// occupies none.
         /// </summary>
         Next = 599
         #endregion
     }
+
+    public static class ModbusConfigAddressHoldingExtensions
+    {
+        private static readonly ModbusConfigAddressHolding[] Ordered =
+            Enum.GetValues(typeof(ModbusConfigAddressHolding))
+                .Cast<ModbusConfigAddressHolding>()
+                .OrderBy(a => (int)a)
+                .ToArray();
+
+        /// <summary>
+        /// Number of registers the value occupies, taken from the gap to the next member.
+        /// Zero for <see cref="ModbusConfigAddressHolding.Next"/>.
+        /// </summary>
+        public static int RegisterCount(this ModbusConfigAddressHolding address)
+        {
+            int index = Array.IndexOf(Ordered, address);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("address");
+            if (index == Ordered.Length - 1)
+                return 0;
+            return (int)Ordered[index + 1] - (int)address;
+        }
+
+        /// <summary>
+        /// Finds the value whose registers contain the given register and the offset within it.
+        /// Returns false below zero and at or beyond <see cref="ModbusConfigAddressHolding.Next"/>.
+        /// </summary>
+        public static bool TryFindBlock(int register, out ModbusConfigAddressHolding block, out int offset)
+        {
+            for (int i = Ordered.Length - 2; i >= 0; i--)
+            {
+                if (register >= (int)Ordered[i] && register < (int)Ordered[i + 1])
+                {
+                    block = Ordered[i];
+                    offset = register - (int)Ordered[i];
+                    return true;
+                }
+            }
+            block = ModbusConfigAddressHolding.Next;
+            offset = 0;
+            return false;
+        }
+    }
 }
